When the user picks a different telescope driver in the setup dialog while the server is running, the server keeps using the old one. The shared driver is built once from the ProgID that was selected at the time. It is only dropped through Dispose, and only when no client is connected, so a new choice can be ignored for the whole life of the process. The newly picked driver should take over as soon as nobody is connected to the hub. Clients that are already connected must keep their current driver, so a session is never cut off partway through.

Today CheckRealDriverExists builds the shared ASCOM.DriverAccess.Telescope from SharedResources.ProgIdTelescope, and only when this instance's realDriverExists flag is false or SharedResources.RealTelescope is null. Once the driver exists and the flag is set, the method returns at once and never reads ProgIdTelescope again. The only path that clears the shared driver is Dispose, when SharedResources.isAClientConnected reports no connected client. Its comment says the next call then builds a new driver from the current ProgID, which assumes the ProgID can change. Nothing else in the class acts on that change.

The gap shows up with a plain sequence. The user picks "A.Telescope". A client sets Connected to true, works, and sets Connected to false, but keeps its COM object alive. The user then opens SetupDialog and picks "B.Telescope". The next call from any instance runs CheckRealDriverExists, finds realDriverExists true and RealTelescope not null, and forwards to the A driver. When that client sets Connected to true again, SharedResources.TelescopeConnected is set on the old driver too. The picker's result has no effect until some instance happens to be disposed while nobody is connected.

The fix has to know which ProgID the current shared driver came from. RealTelescope lives in SharedResources and is shared by every instance, so this record has to be shared as well. A per-instance field would let one instance swap the driver while another instance's view went stale. I keep it as a private static string on Telescope, next to the per-instance uniqueDriverID. It is set when CheckRealDriverExists creates the driver and cleared whenever the driver is released. That keeps the change inside this class and leaves the SharedResources settings and the stored ProgID format alone.

The rule for swapping follows from how the class already treats releasing. Dispose only releases when isAClientConnected on myTelescopeHub is false, because other clients may be mid-slew on the same mount. A driver change must follow the same rule. CheckRealDriverExists therefore compares the recorded ProgID with the current one first. When they differ and no hub client is connected, it releases the old driver. The existing creation branch then builds the new one, because RealTelescope is now null. While a client is connected the mismatch is left alone and the old driver keeps serving everyone. The first call made after the last client has gone performs the swap, whether it comes from a reconnect or from any other instance.

I put the release logic in one private helper that Dispose also uses, instead of copying the try/catch block. That block disposes the real driver, swallows its exceptions, resets this instance's flag and nulls RealTelescope. Dispose's behaviour stays the same, including the swallowed exceptions and the log text. The helper also clears the recorded ProgID. Other instances still notice the driver is gone through the null test in CheckRealDriverExists, as the existing comment explains. That comment moves into the helper with the code it describes.

One case needs care. RealTelescope may have been assigned by some other path, probably only through this class, though SharedResources reads it too. If it is non-null while the recorded ProgID is still null, I do not know where it came from. Treating that as a mismatch would dispose and rebuild the very driver in use, possibly with no change at all. So in that case I adopt the current ProgID as the record and leave the driver alone. The cost is that a change made before the first call in that situation is missed, but that path is an unlikely one.

The empty ProgID also needs a look. Today an empty ProgIdTelescope only matters when no driver exists: the method throws ApplicationException with "No telescope driver has been selected yet." When a driver already exists and the flag is true, an empty selection is never consulted. I keep that behaviour by comparing only when progID is non-empty. An existing driver is not torn down just because the selection reads empty. The throw and its message stay exactly where they are, in the branch that runs when no driver exists. I read ProgIdTelescope once at the top of the method instead of inside the branch. The value used for creation is the same, and reading it earlier costs nothing.

SetupDialog is where the user makes the change, so it should react right away when it can. I record ProgIdTelescope before the picker opens and read it again after SetupDialog.Dispose(). If the value changed, a shared driver exists, and no client is connected, the old driver is released at once. The hardware link it holds is then dropped immediately rather than at the next call. If clients are connected, I only log that the old driver stays in use. The lazy check in CheckRealDriverExists finishes the switch later. SetupDialog still does not call CheckRealDriverExists, so the picker can still be opened before any driver exists, as its comment states.

Consider the worked example under the new code. After "B.Telescope" is picked with no one connected, SetupDialog finds the ProgID changed from "A.Telescope" and releases A. The client's next Connected = true runs CheckRealDriverExists. RealTelescope is null, so it builds B and records "B.Telescope". The setter then finds aClientIsStillConnected false and sets SharedResources.TelescopeConnected to true on B. Now take the second case: client X is connected when the user picks B. X's next AbortSlew sees the recorded "A.Telescope" differ from "B.Telescope". isAClientConnected is true, so the release is skipped and A receives the abort, exactly as today. Once X disconnects, the next call from any instance releases A and creates B.

The ordering inside the Connected setter matters here. The setter calls CheckRealDriverExists before it touches the hub, so a reconnecting first client triggers the swap before TelescopeConnected is set. The connect therefore reaches the new driver, not the one about to be disposed. On disconnect, DisconnectClient and the TelescopeConnected = false step still run against whatever driver is current. A swap can only happen on a later call, so the old driver gets its disconnect first.

The per-call cost is small. The comparison of recorded and current ProgID is a string inequality, and the hub is only queried when the two differ. In the normal case, with no change pending, CheckRealDriverExists does one property read and two string comparisons more than before. The class has no locking anywhere and a COM server can receive concurrent calls. Swapping under a concurrent call carries the same risk that Dispose's release already carries. I do not add synchronization here, since that would be a separate change across the whole class.

The header comment describes the shared driver as created on first use from the picked ProgID. That becomes incomplete, so I extend it to say that a later pick replaces the driver once no client is connected. The Dispose summary, which says the hardware driver is released when no client is connected, stays true. The comment about the next call creating a new driver moves into the helper, where it still holds. The CheckRealDriverExists summary gains a sentence on the replacement rule.

As for callers, SharedResources reads RealTelescope.Connected in the TelescopeConnected getter and sets it in the setter. After a release RealTelescope is null. That was already true after Dispose, so the new release points add no new null state that SharedResources has not faced before. Probably that getter is only used while a client is connected, which is exactly when no release happens. Still, it should be checked. The ProgID setting written through the Profile under "ASCOM.MeldaVo.Telescope" is only read, never written, so the stored format does not change.

Tests should cover several things. Changing ProgIdTelescope with no connected client makes the next call build a driver from the new ProgID, and the old one is disposed exactly once. With a client connected, the old driver keeps serving calls until that client disconnects. An empty ProgID with an existing driver leaves the driver in place. An empty ProgID with no driver still throws ApplicationException with the same message. Dispose with no connected clients still nulls RealTelescope even when the real driver's Dispose throws.

@@ -1,8 +1,9 @@
 /*
  * Serves a COM telescope that forwards every ITelescopeV3 call to a single
  * ASCOM.DriverAccess.Telescope held in SharedResources. That driver is created on first use from
- * the ProgID chosen in the driver picker, and every instance shares it. Each instance registers
- * with the shared hub under its own ID. The Connected setter updates the hub and sets
+ * the ProgID chosen in the driver picker, and every instance shares it. When a different ProgID is
+ * picked later, the old driver is released and replaced as soon as no client is connected. Each
+ * instance registers with the shared hub under its own ID. The Connected setter updates the hub and sets
  * SharedResources.TelescopeConnected when the first client connects or the last one disconnects.
  * Dispose releases the shared driver once no client remains connected. Every member except
  * SetupDialog calls CheckRealDriverExists first, so any call made before a driver is chosen throws
@@ -42,6 +43,12 @@
         /// </summary>
         private string uniqueDriverID;
 
+        /// <summary>
+        /// The ProgID the shared driver in SharedResources was created from. It is shared by every
+        /// instance, so any of them can notice that a different driver has been picked since then.
+        /// </summary>
+        private static string realDriverProgId = null;
+
         public Telescope()
         {
             EventLogger.LogInfo("Server Telescope object constructed");
@@ -58,15 +65,33 @@
         /// <summary>
         /// Creates the shared driver lazily. The null test on RealTelescope means an instance whose
         /// flag is already true still rebuilds the driver after another instance's Dispose has
-        /// cleared it. If another instance has already created it, only the flag is set.
+        /// cleared it. If another instance has already created it, only the flag is set. When the
+        /// picked ProgID no longer matches the one the driver came from and no client is connected,
+        /// the old driver is released and a new one is created from the current ProgID.
         /// </summary>
         private void CheckRealDriverExists()
         {
+            string progID = SharedResources.ProgIdTelescope;
+
+            // A driver picked after the shared one was created replaces it, but only while no
+            // client is connected, so nobody loses the hardware in the middle of a session.
+            if (SharedResources.RealTelescope != null && progID != "")
+            {
+                if (realDriverProgId == null)
+                {
+                    // The shared driver was created elsewhere; take it as matching the current choice.
+                    realDriverProgId = progID;
+                }
+                else if (realDriverProgId != progID && !SharedResources.isAClientConnected(SharedResources.myTelescopeHub))
+                {
+                    EventLogger.LogInfo("Server telescope driver changed from " + realDriverProgId + " to " + progID + ". Releasing the old driver...");
+                    ReleaseRealDriver();
+                }
+            }
+
             if (!realDriverExists || SharedResources.RealTelescope == null)
             {
                 EventLogger.LogInfo("Server telescope driver doesn't exist. Creating it now...");
-
-                string progID = SharedResources.ProgIdTelescope;
 
                 //If progID is empty, then the user has not selected a driver yet.
                 if (progID == "")
@@ -77,7 +102,10 @@
                 else
                 {
                     if (SharedResources.RealTelescope == null)
+                    {
                         SharedResources.RealTelescope = new ASCOM.DriverAccess.Telescope(progID);
+                        realDriverProgId = progID;
+                    }
                 }
                 // The flag is set after creation, so if the DriverAccess constructor throws it
                 // stays false and the next call tries again.
@@ -97,6 +125,7 @@
         {
             // SetupDialog does not call CheckRealDriverExists, so the picker can be opened before
             // any driver exists.
+            string previousProgID = SharedResources.ProgIdTelescope;
             DriverPicker.Form1 SetupDialog = new DriverPicker.Form1();
             var fc = System.Windows.Forms.Application.OpenForms;
 
@@ -114,6 +143,22 @@
             }
             // Disposal runs after either path, once the dialog has closed.
             SetupDialog.Dispose();
+
+            // A newly picked driver takes over at once when nobody is connected; otherwise the
+            // current one keeps serving the connected clients until none remains.
+            string chosenProgID = SharedResources.ProgIdTelescope;
+            if (chosenProgID != previousProgID && SharedResources.RealTelescope != null)
+            {
+                if (!SharedResources.isAClientConnected(SharedResources.myTelescopeHub))
+                {
+                    EventLogger.LogInfo("Telescope driver changed to " + chosenProgID + ". Releasing the old driver now.");
+                    ReleaseRealDriver();
+                }
+                else
+                {
+                    EventLogger.LogInfo("Telescope driver changed to " + chosenProgID + ". The old driver stays in use while clients are connected.");
+                }
+            }
         }
 
         /// <summary>
@@ -157,26 +202,36 @@
             // Asks SharedResources whether the hub still has a connected client. The shared driver
             // is released only when none remains, so other clients keep working.
             if (!SharedResources.isAClientConnected(SharedResources.myTelescopeHub)) {
-                // Exceptions from the real driver's Dispose are swallowed, so RealTelescope is
-                // cleared below regardless.
-                try
-                {
-                    EventLogger.LogInfo("Disposing of" + uniqueDriverID + " driver. Setting realDriverExists to false");
-                    // Only this instance's flag is reset. Other instances rely on the null test in
-                    // CheckRealDriverExists to notice the driver is gone.
-                    realDriverExists = false;
-                    SharedResources.RealTelescope.Dispose();
-                }
-                catch { }
-                // After this, the next call from any instance creates a new driver from the
-                // current ProgID.
-                SharedResources.RealTelescope = null;
+                ReleaseRealDriver();
             }
 
             // The registration is removed even if it was never connected, so the ID does not stay
             // in the hub.
             if (uniqueDriverID != null)
                 SharedResources.myTelescopeHub.RemoveClient(uniqueDriverID);
+        }
+
+        /// <summary>
+        /// Disposes of the shared driver and clears it, together with the ProgID it came from.
+        /// Callers make sure no client is connected to the hub first.
+        /// </summary>
+        private void ReleaseRealDriver()
+        {
+            // Exceptions from the real driver's Dispose are swallowed, so RealTelescope is
+            // cleared below regardless.
+            try
+            {
+                EventLogger.LogInfo("Disposing of" + uniqueDriverID + " driver. Setting realDriverExists to false");
+                // Only this instance's flag is reset. Other instances rely on the null test in
+                // CheckRealDriverExists to notice the driver is gone.
+                realDriverExists = false;
+                SharedResources.RealTelescope.Dispose();
+            }
+            catch { }
+            // After this, the next call from any instance creates a new driver from the
+            // current ProgID.
+            SharedResources.RealTelescope = null;
+            realDriverProgId = null;
         }
 
         /// <summary>
